When a dark dungeon info reply arrives, the retry count, season data, buff grade and monster-enemy flag change in the shared game state as soon as the packet is read, while gold waits until the message is processed. In between, the game holds a mix of old and new values. All of it should take effect together at processing time, with the season finish time still measured from receipt.

SetData does two different jobs at present. It parses the packet, and it also writes the retry count, season number, buff grade, total time, finish time and monster flag directly into the battle manager and player singletons. The gold total is treated differently: it sits in a field until Update assigns it to the player and refreshes the display. One reply therefore reaches the shared state in two steps. Anything that runs between them, probably including the Update of a message that arrived earlier, sees the new dungeon state next to the old gold.

Take a player with a retry count of 1 and 500 gold, and a reply carrying 2 and 450. Under the present lines the singletons hold 2 and 500 once SetData returns, and only reach 2 and 450 after Update. With the writes moved, they still hold 1 and 500 after SetData, and Update brings them to 2 and 450 in one go. The final values are the same; only the moment at which the dungeon half lands is different.

The other way to close the gap is to push the gold into SetData as well, but that would drag a display call into packet parsing and make early writes the rule. Update is already where this message touches the player and the UI, so the dungeon state belongs there. I keep the parsed packet itself in a field instead of adding one field per value. The assignments then read the same members with the same cast and conversions as today, and the types cannot drift apart. The packet object is created fresh inside SetData, so holding on to it shares nothing with another message.

The finish time is the one value that must not simply move. It is the local clock plus the remaining seconds, so it depends on when it is calculated. With 3600 seconds remaining, received at 12:00:00 and processed at 12:00:02, calculating it in Update would give 13:00:02, two seconds late. I work it out in SetData, store the resulting 13:00:00, and let Update only publish it. The total time is a plain duration with no such dependence, so it can be converted in Update. Within Update the dungeon writes go ahead of the gold and the panel hand-over, because the panel's handler probably reads some of that state and has it up to date today.

The packet handler creates this message with the parameterless constructor, which stays as it is. Update now relies on SetData having run first; that is probably always the order, but it is worth confirming where messages are dispatched. It is also worth checking that nothing reads the dungeon values straight after SetData. A test should pin that the singletons are untouched after SetData, that every value is in place after Update, and that a delay between the two does not shift the finish time. The header comment describes the old split, so it has to change too.

@@ -1,10 +1,10 @@
 /*
- * Loads the state of the current dark dungeon match. SetData writes the retry count, season
- * number, buff grade, season total time, season finish time and monster-enemy flag straight to the
- * battle manager and player singletons. It then copies the opponent's details (dungeon info,
- * level, leader id, guild, nickname, name key and five hero summaries) and the gold total into
- * fields. Update sets the player's gold and the gold display, then gives the opponent details to
- * the dark dungeon panel when it is present.
+ * Loads the state of the current dark dungeon match. SetData keeps the packet, works out the
+ * season finish time, and copies the opponent's details (dungeon info, level, leader id, guild,
+ * nickname, name key and five hero summaries) and the gold total into fields. Update writes the
+ * retry count, season number, buff grade, season total time, season finish time and monster-enemy
+ * flag to the battle manager and player singletons, sets the player's gold and the gold display,
+ * then gives the opponent details to the dark dungeon panel when it is present.
  */
 using System;
 using IxlaBex;
@@ -19,6 +19,8 @@
 	private ushort				name_key;
 	private MiniHeroInfo[]		mini_hero_info = new MiniHeroInfo[5];
 	private int					result_gold;
+	private GetDarkDungeonInfoAck	info_ack;
+	private DateTime			season_finish_time;
 	
 	public fcGM_Net_GetDarkDungeonInfoAck( ) {}
 	
@@ -26,16 +28,13 @@
 	{
 		GetDarkDungeonInfoAck ack = new GetDarkDungeonInfoAck();
 		ack.ByteToPacket(pData);
-		fcBattleManager.Instance.m_iDarkDungeonRetryCount = (int)ack.dark_dungeon_retry_cnt;
-		fcBattleManager.Instance.m_iDarkDungeonSeasonNo = ack.dark_dungeon_info._season_no;
-		fcSingleton<fcPlayerInfo>.Instance.p_DarkDungeonBuffGrade = ack.buffGrade;
+		// Only kept here; Update writes the shared dungeon state together with the gold.
+		this.info_ack = ack;
 		
-		// Durations arrive in seconds, and the finish time is made absolute from the local clock;
-		// for example, a remaining time of 3600 read at 12:00 gives a finish time of 13:00.
-		fcBattleManager.Instance.m_tsDarkDungeonSeasonTotalTime = TimeSpan.FromSeconds((double)ack.dark_dungeon_info._total_time);
-		fcBattleManager.Instance.m_dtDarkDungeonSeasonFinishTime = DateTime.Now + TimeSpan.FromSeconds((double)ack.dark_dungeon_info._remain_time);
-		
-		fcSingleton<fcPlayerInfo>.Instance.p_bDarkDungeonEnemyIsMonster = ack.is_monster;
+		// The remaining time arrives in seconds and counts from receipt, so the finish time is
+		// made absolute from the local clock here and not in Update; for example, a remaining
+		// time of 3600 read at 12:00 gives a finish time of 13:00.
+		this.season_finish_time = DateTime.Now + TimeSpan.FromSeconds((double)ack.dark_dungeon_info._remain_time);
 		
 		this.dark_dungeon_info.DataCopy(ack.dark_dungeon_info);
 		this.level = ack.level;
@@ -57,6 +56,14 @@
 	{
 		fcDebug.Log("_NET_RECV_ : fcGM_Net_GetDarkDungeonInfoAck", "None");
 		
+		// The shared dungeon state is written before the panel is given the opponent details.
+		fcBattleManager.Instance.m_iDarkDungeonRetryCount = (int)this.info_ack.dark_dungeon_retry_cnt;
+		fcBattleManager.Instance.m_iDarkDungeonSeasonNo = this.info_ack.dark_dungeon_info._season_no;
+		fcBattleManager.Instance.m_tsDarkDungeonSeasonTotalTime = TimeSpan.FromSeconds((double)this.info_ack.dark_dungeon_info._total_time);
+		fcBattleManager.Instance.m_dtDarkDungeonSeasonFinishTime = this.season_finish_time;
+		fcSingleton<fcPlayerInfo>.Instance.p_DarkDungeonBuffGrade = this.info_ack.buffGrade;
+		fcSingleton<fcPlayerInfo>.Instance.p_bDarkDungeonEnemyIsMonster = this.info_ack.is_monster;
+		
 		// Gold and its display are updated whether or not the panel is present.
 		fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = this.result_gold;
 		fcUIManager.m_InfoUI.SetGold(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold);
